The message builders repeat themselves. The same blank-item check is written out in full in all five methods that take an item name, and the "not found" message is pieced together fragment by fragment, so its two possible sentences are hard to read in the source. Anyone adjusting a rule or a wording has to hunt for every copy. Please simplify this so that the blank-item rule lives in one place and each "not found" sentence can be read whole. Every message text, exception type and public signature must stay exactly as it is today.

The weakness here is repetition rather than wrong output. Five builders, ItemNotSamePlantForPortal, ExistingEntityById, ExistingEntityByFeatures, ExistingEntityByName and ExistingEntityByNameAndTypeEquip, open with the same four-line block that tests String.IsNullOrWhiteSpace(item) and throws a bare ArgumentNullException. Each of them has one line of real content, the return, sitting under a guard that is longer than it is. The rule is a single decision, yet it is stated five times, and nothing stops one copy from drifting.

NotFound has a different form of the same trouble. It creates a StringBuilder, appends the subject with a trailing space in one of two branches, then appends the predicate in one of two more. The sentence with a father is itself cut in two: "não foi encontrado no" is one append and " {0} {1}." is the next. To know what the user reads, I have to join the pieces in my head and keep track of which piece owns which space.

For the guard I want one private static method, ThrowIfItemIsBlank, that holds the test and the throw, called as the first statement of each of the five builders. I considered having it return the item so that it could sit inside the concatenation. That is shorter, but it hides a throwing check in the middle of a text expression. The comment on ExistingEntityById says that the check runs before any text is built, and a separate first statement keeps that obvious.

The exception has to stay exactly as it is. The present throw passes no parameter name, and the comment on ItemNotSamePlantForPortal documents that. Passing the name would be tempting now that there is only one throw, but it would alter ParamName and the exception message, which is a behaviour change and not part of a tidy-up. So the shared method also throws new ArgumentNullException() with nothing in it. The only trace of the move is that the stack trace can start one frame deeper, which I accept.

I also looked at folding the four "Já existe" sentences into a single template. They look alike, but two say "uma" and two say "um(a)", and the identifying value sits at the end in some and in quotes in the middle in others. A shared template would need several parameters just to reproduce those differences, and the call sites would be harder to read than the plain concatenations. The texts therefore stay where they are and only the guard is shared.

In NotFound I split the message into its subject and its predicate. The subject is the identifier alone when child is null, or the capitalised child name, a space and the identifier otherwise. The return then picks between two complete sentences depending on father. The space between subject and predicate moves into the predicate, so both endings show their own spacing. With only two pieces to join, the StringBuilder serves no purpose.

Taking NotFound(7, "equipamento", "área", 3), the present code appends "Equipamento 7 ", then "não foi encontrado no", then " área 3.", which gives "Equipamento 7 não foi encontrado no área 3." Under the new code the subject is "Equipamento 7" and the format "{0} não foi encontrado no {1} {2}." yields the same sentence. With NotFound(7) alone, the present code joins "7 " and "não encontrado."; the new code joins "7" and " não encontrado.", and both read "7 não encontrado."

Null and empty inputs need some care. String.Format renders a null argument as empty text, so a null childIdentifier or fatherIdentifier still leaves an empty slot, as it does now. I keep String.Format for the identifiers and for father rather than calling ToString on them, because that would throw on null and could format a value differently. The subject is passed as an argument and never becomes part of a format string, so braces inside a name or identifier stay harmless.

The capitalisation expression moves unchanged into a small private method, CapitalizeFirst. It still returns null or empty text as it came, upper-cases only the first character with ToUpper() and leaves the rest alone. I do not switch to an invariant variant, since that could give a different letter under some cultures. Having it separate lets the subject be a single conditional expression, and the existing comment about "equipamento" becoming "Equipamento" goes along with the code it explains.

Some prose around the code has to follow. The header comment names a StringBuilder among the techniques in use, which stops being true, so it should mention only concatenation and String.Format. The System.Text import was there for that builder and goes as well. The example in the NotFound summary quotes the subject with a trailing space, and that space now belongs to the sentence ending, so the quote needs to lose it.

Callers should not notice any of this. The menu service passes an identifier and "menu" to NotFound, which keeps giving, for identifier 5, "Menu 5 não encontrado." An existing test expects ArgumentNullException from ItemNotSamePlantForPortal(null, "P"), and it still gets that type. All public names, parameter lists and optional defaults remain, and the two new methods are private, so they add nothing to the surface other code can lean on.

For tests, I would pin the exact text of NotFound in its four combinations of child and father present or absent, plus an empty child name and a null fatherIdentifier, because spacing is the easiest thing to break. For the guard, each of the five builders deserves a case with null and one with whitespace, checking that ParamName is null. A valid case such as ExistingEntityById("12", "origem") should still return "Já existe uma origem com este código 12", while ExistingEntityById("12", " ") should throw both before and after.

@@ -1,13 +1,12 @@
 /*
  * Supplies the Portuguese message texts the application reports for errors and outcomes. Fixed
  * messages are public static string fields. The static methods build messages from caller values
- * such as identifiers, entity names and preformatted times, using concatenation, String.Format or
- * a StringBuilder. The class only produces strings and does not derive from Exception. The
+ * such as identifiers, entity names and preformatted times, using concatenation or
+ * String.Format. The class only produces strings and does not derive from Exception. The
  * builders that insert an item or entity name throw ArgumentNullException when that name is null
  * or whitespace; all other inputs are inserted as given, and null ones show as empty text.
  */
 using System;
-using System.Text;
 
 namespace Melrovio.DallaTra.Util
 {
@@ -67,40 +66,31 @@
         #region Generic
 
         /// <summary>
-        /// Example: NotFound(7, "equipamento", "área", 3) builds "Equipamento 7 " and then the
+        /// Example: NotFound(7, "equipamento", "área", 3) builds "Equipamento 7" and then the
         /// father clause, giving "Equipamento 7 não foi encontrado no área 3."
         /// </summary>
         public static string NotFound(object childIdentifier, object child = null, object father = null, object fatherIdentifier = null)
         {
-            var messageExceptionNotFound = new StringBuilder();
-
             // Without a child name, the identifier alone opens the message, e.g. "7 não
             // encontrado."
-            if (child == null)
-            {
-                messageExceptionNotFound.Append(String.Format("{0} ", childIdentifier));
-            }
-            else
-            {
-                var childName = child.ToString();
-                // Upper-cases only the first character and keeps the rest, e.g. "equipamento"
-                // becomes "Equipamento"; an empty ToString result is left empty.
-                childName = string.IsNullOrEmpty(childName) ? childName : childName.Substring(0, 1).ToUpper() + childName.Substring(1);
-                messageExceptionNotFound.Append(String.Format("{0} {1} ", childName, childIdentifier));
-            }
-
-            // Only father selects this clause. A null fatherIdentifier still yields it, with an
-            // empty slot before the period.
-            if (father != null)
-            {
-                messageExceptionNotFound.Append("não foi encontrado no");
-                messageExceptionNotFound.Append(String.Format(" {0} {1}.", father, fatherIdentifier));
-            }
-            else
-            {
-                messageExceptionNotFound.Append("não encontrado.");
-            }
-            return messageExceptionNotFound.ToString();
+            var subject = child == null
+                ? String.Format("{0}", childIdentifier)
+                : String.Format("{0} {1}", CapitalizeFirst(child.ToString()), childIdentifier);
+
+            // Only father selects the longer sentence. A null fatherIdentifier still yields it,
+            // with an empty slot before the period.
+            return father == null
+                ? subject + " não encontrado."
+                : String.Format("{0} não foi encontrado no {1} {2}.", subject, father, fatherIdentifier);
+        }
+
+        /// <summary>
+        /// Upper-cases only the first character and keeps the rest, e.g. "equipamento" becomes
+        /// "Equipamento"; null or empty text is returned as it came.
+        /// </summary>
+        private static string CapitalizeFirst(string text)
+        {
+            return string.IsNullOrEmpty(text) ? text : text.Substring(0, 1).ToUpper() + text.Substring(1);
         }
 
         #endregion Generic
@@ -163,13 +153,22 @@
         /// while a null plantName just leaves the end of the message empty.
         /// </summary>
         public static string ItemNotSamePlantForPortal(string item, string plantName)
+        {
+            ThrowIfItemIsBlank(item);
+
+            return item + " não pertence a planta " + plantName;
+        }
+
+        /// <summary>
+        /// Shared check of the builders that need an item name. The exception deliberately carries
+        /// no parameter name.
+        /// </summary>
+        private static void ThrowIfItemIsBlank(string item)
         {
             if (String.IsNullOrWhiteSpace(item))
             {
                 throw new ArgumentNullException();
             }
-
-            return item + " não pertence a planta " + plantName;
         }
 
         #region Security
@@ -199,30 +198,21 @@
         /// </summary>
         public static string ExistingEntityById(string id, string item)
         {
-            if (String.IsNullOrWhiteSpace(item))
-            {
-                throw new ArgumentNullException();
-            }
+            ThrowIfItemIsBlank(item);
 
             return "Já existe uma " + item + " com este código " + id;
         }
 
         public static string ExistingEntityByFeatures(string key, string item)
         {
-            if (String.IsNullOrWhiteSpace(item))
-            {
-                throw new ArgumentNullException();
-            }
+            ThrowIfItemIsBlank(item);
 
             return "Já existe uma " + item + " com estas características. " + key;
         }
 
         public static string ExistingEntityByName(string name, string item)
         {
-            if (String.IsNullOrWhiteSpace(item))
-            {
-                throw new ArgumentNullException();
-            }
+            ThrowIfItemIsBlank(item);
 
             // The name is wrapped in double quotes, e.g. name "Forno" and item "área" give: Já
             // existe um(a) área com este nome "Forno"!
@@ -231,10 +221,7 @@
 
         public static string ExistingEntityByNameAndTypeEquip(string name, string item)
         {
-            if (String.IsNullOrWhiteSpace(item))
-            {
-                throw new ArgumentNullException();
-            }
+            ThrowIfItemIsBlank(item);
 
             return "Já existe um(a) " + item + " com este nome \"" + name + "\" e com este tipo de equipamento!";
         }
